When a test in the transaction audit suite fails, it often fails badly. If getAuditTransaction returns null because of an error, the test dies with a NullReferenceException inside the row helper, and the message the method left in gcErrormessage is lost. The same happens if the vwReportJournal table is missing. A DBNull or wrongly typed column gives a bare InvalidCastException that does not say which column it was. Failures should name the cause: the report's own error message, the tables that did come back, or the column and what it held. Every existing check must keep its strictness.

The suite calls getAuditTransaction through one helper, Run, which passes the method's result straight back. Most tests hand that DataSet to Parties. Parties indexes Tables["vwReportJournal"] and casts every PARTIES cell to string. The first test goes further. It reads loSet.Tables[0].Rows[0] and Rows[1] and casts NAME, ACCOUNTNAME, OPENTRAN, TRADEEXT1FILL, ACTUALPRODCODE, PRODUCTDESC2 and DEFSET to string, and PORTFOLIOBAL to decimal.

On the happy path this works. The tests exist, though, for the moment the report changes or the seeded schema drifts, and on that path the diagnostics are poor.

The method has a documented failure mode. ClosedConnectionReturnsNullWithMessage shows that with a bad connection it returns null and writes "Connection error." into gcErrormessage, and the first test shows that on success gcErrormessage carries "No.of Records: 2". Suppose the method fails in any data-expecting test, for example because the account filter fragment "account1 like 'A00%'" yields bad SQL or the restricted-log query breaks. Run returns null and Parties calls Tables on it. The test output is then a NullReferenceException with a stack trace into Parties, and the one piece of information that explains it, gcErrormessage, is never shown.

The second weakness is the table lookup. DataTableCollection's string indexer returns null for an unknown name rather than throwing. If the table were renamed or the set came back empty, Parties would again fail with a NullReferenceException that says nothing about which tables did come back.

The third is the casts. A column that comes back DBNull, or typed as something other than string, throws InvalidCastException. The message gives neither the column name nor the value type. In the first test seven casts sit inside a single tuple expression, so the stack trace cannot narrow down which one failed.

I want to fix this in the test helpers rather than in each assertion, because every test goes through them.

Run must stay as it is. The closed-connection test depends on it returning the raw null. I will add a separate helper, Journal, for tests that expect data. It takes the same parameters, calls Run, and asserts that the set is not null, with a message of "getAuditTransaction returned null: " followed by gcErrormessage. In the closed-connection case that would read "getAuditTransaction returned null: Connection error.", which points straight at the cause.

I considered giving Run a flag saying whether null is allowed. A second, clearly named helper reads better at the call sites and keeps the one test that expects null untouched.

xUnit's Assert.NotNull has no message overload, so I use Assert.True(condition, message), which xUnit does provide and which fails with that message. I avoid Assert.Fail because it exists only in newer xUnit versions. If gcErrormessage is null, I substitute "(no gcErrormessage)" so the message never ends blankly.

For the table, a JournalTable helper looks up "vwReportJournal" and asserts it is present. On failure the message lists the names of the tables the set does contain, joined with commas, or nothing if the set is empty. Parties goes through it.

The first test switches from Tables[0] to this helper. This tightens rather than loosens the check. Parties already asserts the row order by name on vwReportJournal, so reading the detailed rows from the same named table makes the two assertions agree. Today they could silently be reading different tables if another table were ever returned first.

For cells, a Text helper first asserts that the row's table contains the column and names both in the message. It then asserts the value is a string, and otherwise reports whether it was DBNull or which type it was. Amount does the same for decimal, for PORTFOLIOBAL. Parties maps PARTIES through Text.

In the first test, the tuple of casts becomes a tuple of Text calls. The expected values and the comparison stay exactly the same; only the failure message improves. For example, if PRODUCTDESC2 came back DBNull, today the test would throw InvalidCastException from inside the tuple. With the new helper it fails with "Column PRODUCTDESC2 holds DBNull, not a string." The ACTUALPRODCODE check on trade 12 keeps reading the raw value, because that assertion expects DBNull.Value and must stay as it is.

The remaining data-expecting tests are the account filter theory, the restricted-log test, the branch theory and the sub-branch test. They switch from Run to Journal and keep their expected arrays. Their parameters pass through unchanged: the filter fragment, the ignore flag 0 and the operator for the theory, and the defaults elsewhere. What they query is therefore identical.

Edge cases need a little care. DataRow never yields a C# null, only DBNull.Value, so calling GetType in the message is safe once the DBNull case is handled first. Text checks Columns.Contains before indexing, so a missing column gives an assertion message rather than ArgumentException. The helpers return exactly what the casts returned, so passing tests compare the same values as before.

Nothing outside the test class is affected. The helpers are private static, and the public test method names and the data they seed do not change. The constructor and Dispose stay as they are.

@@ -56,29 +56,72 @@
         }
 
         /// <summary>
+        /// Runs the report for a test that expects data. A null result fails with the message the
+        /// method left in gcErrormessage instead of a NullReferenceException further down.
+        /// </summary>
+        private static DataSet Journal(Ldcommon.ldclasslibrary toLdcommon, string tcAccountFilter = "", int tnIgnoreacctopname = 1, int tnAcctorOperator = 1)
+        {
+            DataSet loSet = Run(toLdcommon, tcAccountFilter, tnIgnoreacctopname, tnAcctorOperator);
+            Assert.True(loSet != null, "getAuditTransaction returned null: " + (toLdcommon.gcErrormessage ?? "(no gcErrormessage)"));
+            return loSet;
+        }
+
+        /// <summary>
+        /// Fails with the names of the tables that did come back when vwReportJournal is missing.
+        /// </summary>
+        private static DataTable JournalTable(DataSet toSet)
+        {
+            DataTable loTable = toSet.Tables["vwReportJournal"];
+            Assert.True(loTable != null, "Table vwReportJournal missing; returned tables: " + string.Join(", ", toSet.Tables.Cast<DataTable>().Select(t => t.TableName)));
+            return loTable;
+        }
+
+        /// <summary>
+        /// Reads a string cell and names the column and what it held when that is not a string.
+        /// </summary>
+        private static string Text(DataRow toRow, string tcColumn)
+        {
+            Assert.True(toRow.Table.Columns.Contains(tcColumn), "Column " + tcColumn + " missing from " + toRow.Table.TableName + ".");
+            object loValue = toRow[tcColumn];
+            Assert.True(loValue is string, "Column " + tcColumn + " holds " + (loValue == DBNull.Value ? "DBNull" : loValue.GetType().Name) + ", not a string.");
+            return (string)loValue;
+        }
+
+        /// <summary>
+        /// Reads a decimal cell and names the column and what it held when that is not a decimal.
+        /// </summary>
+        private static decimal Amount(DataRow toRow, string tcColumn)
+        {
+            Assert.True(toRow.Table.Columns.Contains(tcColumn), "Column " + tcColumn + " missing from " + toRow.Table.TableName + ".");
+            object loValue = toRow[tcColumn];
+            Assert.True(loValue is decimal, "Column " + tcColumn + " holds " + (loValue == DBNull.Value ? "DBNull" : loValue.GetType().Name) + ", not a decimal.");
+            return (decimal)loValue;
+        }
+
+        /// <summary>
         /// Keeps the returned row order, so the array asserts also check sorting.
         /// </summary>
-        private static string[] Parties(DataSet toSet) => toSet.Tables["vwReportJournal"].Rows.Cast<DataRow>().Select(r => (string)r["PARTIES"]).ToArray();
+        private static string[] Parties(DataSet toSet) => JournalTable(toSet).Rows.Cast<DataRow>().Select(r => Text(r, "PARTIES")).ToArray();
 
         [Fact]
         public void JournalOfFirmAndPeriodWithBrokersProductsAndBalance()
         {
             var loLdcommon = Db.Common();
-            DataSet loSet = Run(loLdcommon);
+            DataSet loSet = Journal(loLdcommon);
 
             Assert.Equal("No.of Records: 2", loLdcommon.gcErrormessage);
             Assert.Equal(new[] { "A001", "A002" }, Parties(loSet));
-            DataRow loTrade = loSet.Tables[0].Rows[0], loOtc = loSet.Tables[0].Rows[1];
+            DataRow loTrade = JournalTable(loSet).Rows[0], loOtc = JournalTable(loSet).Rows[1];
             // Trade 11 draws names from cebroker. Its ACCOUNTNAME is broker2's name, not the
             // journal's accountname. OPENTRAN comes from beaccountopen, and the product fields
             // from beprodinfotrn and beprodinfo.
-            Assert.Equal(("Broker One", "Link Broker Two", "ST;7", "E1", "501", "Product one", "SPC"), ((string)loTrade["NAME"], (string)loTrade["ACCOUNTNAME"], (string)loTrade["OPENTRAN"],
-                (string)loTrade["TRADEEXT1FILL"], (string)loTrade["ACTUALPRODCODE"], (string)loTrade["PRODUCTDESC2"], (string)loTrade["DEFSET"]));
-            Assert.Equal(-7m, (decimal)loTrade["PORTFOLIOBAL"]);
+            Assert.Equal(("Broker One", "Link Broker Two", "ST;7", "E1", "501", "Product one", "SPC"), (Text(loTrade, "NAME"), Text(loTrade, "ACCOUNTNAME"), Text(loTrade, "OPENTRAN"),
+                Text(loTrade, "TRADEEXT1FILL"), Text(loTrade, "ACTUALPRODCODE"), Text(loTrade, "PRODUCTDESC2"), Text(loTrade, "DEFSET")));
+            Assert.Equal(-7m, Amount(loTrade, "PORTFOLIOBAL"));
             // Trade 12 has no beprodinfotrn row, so ACTUALPRODCODE is DBNull. TRADEEXT1FILL comes
             // from the XML in censgeneraldatatrn, and BOURSEPRODCODE is statementtype plus
             // statementno.
-            Assert.Equal(("Beta account", "OTC-X", "OT9", DBNull.Value), ((string)loOtc["ACCOUNTNAME"], (string)loOtc["TRADEEXT1FILL"], (string)loOtc["BOURSEPRODCODE"], loOtc["ACTUALPRODCODE"]));
+            Assert.Equal(("Beta account", "OTC-X", "OT9", DBNull.Value), (Text(loOtc, "ACCOUNTNAME"), Text(loOtc, "TRADEEXT1FILL"), Text(loOtc, "BOURSEPRODCODE"), loOtc["ACTUALPRODCODE"]));
             // The method releases the connection it was given.
             Assert.Null(loLdcommon.gcConn);
         }
@@ -90,7 +133,7 @@
         {
             // Operator 1 returns only A001, the account with an open quantity. Operator 2 also
             // admits A002, whose open quantities are zero but which has a beaccountreport row.
-            Assert.Equal(taExpected, Parties(Run(Db.Common(), "account1 like 'A00%'", 0, tnAcctorOperator)));
+            Assert.Equal(taExpected, Parties(Journal(Db.Common(), "account1 like 'A00%'", 0, tnAcctorOperator)));
         }
 
         [Fact]
@@ -102,7 +145,7 @@
                 "('A003', 'S3', 'XNSE', '1', 'BK1', 'BK2', 15, DATE '2026-03-08', 5, 'N')");
             var loLdcommon = Db.Common();
             loLdcommon.glRestrictAuditlogofLDBO = true;
-            Assert.Equal(new[] { "A001", "A002" }, Parties(Run(loLdcommon)));
+            Assert.Equal(new[] { "A001", "A002" }, Parties(Journal(loLdcommon)));
         }
 
         /// <summary>
@@ -120,7 +163,7 @@
             loLdcommon.gcBranchcode = "BK1";
             loLdcommon.gnSubho = tnSubho;
             loLdcommon.gaSubbranchho = taSubbranchho;
-            Assert.Equal(taExpected, Parties(Run(loLdcommon)));
+            Assert.Equal(taExpected, Parties(Journal(loLdcommon)));
         }
 
         [Fact]
@@ -133,7 +176,7 @@
             // The relationship filter narrows to the accounts in gaSubbranchcode.
             loLdcommon.gnRelationshipfilter = 1;
             loLdcommon.gaSubbranchcode = new[] { "A001" };
-            Assert.Equal(new[] { "A001" }, Parties(Run(loLdcommon)));
+            Assert.Equal(new[] { "A001" }, Parties(Journal(loLdcommon)));
         }
 
         [Fact]
